When this PC hosts a pairing, the window waits for the invitation's completion without handling failure. If that wait ends with an exception, nothing catches it. This can happen when a close disposes the invitation, or when saving the pairing fails. The exception then escapes onto the UI thread and can bring down the application. If the user had asked to close during saving, the window also stays open on "Vérification de l'enregistrement en cours…" with nothing left to resolve it.

A failed host wait should instead:
- be logged the same way a failed join is;
- leave an open window locked with a clear failure message;
- be ignored quietly once the window has closed.

In host mode the constructor creates the invitation, shows its code and starts the countdown timer. It then subscribes an async lambda to Loaded. That lambda awaits invitation.Completion, passes the outcome to Display and calls CloseOnSuccess. Because an event-handler lambda like this is effectively async void, any exception from the awaited task is rethrown on the dispatcher with nobody to catch it. JoinClick, the other path that ends in Display, already wraps its await in try/catch/finally. The host path has no such protection.

There are at least two ways for Completion to end in an exception.

The first is the Closing handler. When pairing has not completed it calls invitation?.Dispose(). It does the same while a commit is running, after refusing the close. Disposing something that another party is awaiting very plausibly cancels or faults that task. This still has to be checked against the runtime, but the code here must not rely on it completing normally.

The second is the save itself. IsCommitting exists because the pairing is written somewhere, and a write can fail. In both cases today the exception surfaces as an unhandled dispatcher exception. That can happen even after the window is already gone.

There is also a stuck-window case. Suppose the user clicks close while IsCommitting is true. The handler sets e.Cancel, cancels stop, disposes the invitation and writes "Annulation demandée. Vérification de l'enregistrement en cours…". The design relies on the completion continuation replacing that text through Display. If the completion faults instead, Display never runs. The countdown timer keeps ticking, and the text that was supposed to be temporary never gets resolved.

I want the host wait to mirror JoinClick's failure handling. I considered wrapping the existing lambda body in try/catch in place. But the catch needs the same control locking that Display performs, and the lambda would grow well beyond one readable line. So I move the wait into a private async void method, WaitForInvitation, which receives the invitation. Loaded then simply calls it.

The locking part of Display moves into a small Lock(string message) helper. Display keeps its exact behaviour: it records Outcome first, then stops the timer, clears and disables Code, hides CandidatePanel, empties Expiry, shows the message, disables JoinButton and sets CloseButton to "Fermer". The failure path reuses Lock but leaves Outcome null, because there is no PairingOutcome to record. This keeps CloseOnSuccess and the Closing handler's Outcome?.Complete check meaningful.

On failure the method does three things:
- It logs only the exception type name, in the same format as JoinClick: the timestamp, "pairing-ui" and reason=.
- It checks whether the window has already closed. I add a bool field, closed, set at the start of the Closed handler. If the window is gone, there is nothing to show and the method returns.
- Otherwise it locks the window with a failure message telling the user to close it and create a new code.

I deliberately keep the success path unconditional, as it is today. Display and CloseOnSuccess run even after a close, since CloseOnSuccess already checks IsVisible and setting Outcome late changes nothing a caller relies on.

I use a dedicated flag rather than stop.IsCancellationRequested to tell "closed" apart from "close requested". During a commit the close is refused, yet stop is already cancelled. That is exactly the case where the failure message must still appear. IsVisible would also work, but a flag set in Closed states the intent plainly and does not depend on visibility timing.

Two examples show the difference.

In the first, the host opens the window and closes it before anyone types the code. Closing disposes the invitation. If Completion then ends with a TaskCanceledException, the current code throws that exception from the Loaded handler onto the dispatcher. With the new code, a line ending in "reason=TaskCanceledException" is written to standard error, closed is true, and the method returns quietly.

In the second, a candidate is accepted and saving starts. The user clicks close and the save throws an IOException. Today the window keeps showing the cancellation notice while the exception escapes. With the new code the timer stops, Expiry is emptied, and Information reads the new failure text. Outcome stays null and CloseOnSuccess is not called, and the next close click goes through once IsCommitting reports false.

The header comment says both paths end in Display. I amend it to mention the host failure path, which locks the controls without recording an Outcome.

A test should pin down three behaviours, each with a Completion that faults:
- While the window is open, no exception escapes, Outcome stays null, and the controls end up disabled with the failure text.
- After the window has closed, the wait returns without touching anything.
- A normal completion still produces the same Display and CloseOnSuccess behaviour as before.

@@ -3,7 +3,9 @@
  * PC hosts: it shows an invitation code, registers Confirm as the runtime's confirmation callback,
  * and waits for the invitation to complete. With a peer, the user types that PC's code and
  * JoinClick runs runtime.Join on a worker thread. Both paths end in Display, which records Outcome
- * and locks the controls, then in CloseOnSuccess. Closing cancels the shared stop token, but while
+ * and locks the controls, then in CloseOnSuccess. If the host's wait for the invitation fails
+ * instead, the controls are locked with a failure message and Outcome stays null, unless the
+ * window has already closed. Closing cancels the shared stop token, but while
  * a join or a commit is still running it keeps the window open and reports the cancellation
  * instead.
  */
@@ -34,6 +36,11 @@
     /// cancellation request.
     /// </summary>
     private bool joining;
+    /// <summary>
+    /// Set once the window has closed, so a host wait that fails afterwards leaves the controls
+    /// alone.
+    /// </summary>
+    private bool closed;
     internal PairingOutcome? Outcome { get; private set; }
 
     internal PairingWindow(DesktopRuntime runtime, DiscoveredComputer? peer = null)
@@ -52,7 +59,7 @@
             runtime.ConfirmPairing = Confirm;
             invitation = runtime.Pairing.Invite();
             Code.Text = invitation.Code;
-            Loaded += async (_, _) => { var outcome = await invitation.Completion; Display(outcome); CloseOnSuccess(); };
+            Loaded += (_, _) => WaitForInvitation(invitation);
             // The cast truncates and Math.Max clamps at zero, so 42.7 s left shows 42 and a past
             // expiry shows 0.
             timer.Tick += (_, _) => Expiry.Text = invitation.IsCommitting ? "Enregistrement en cours…" : $"Code temporaire · {Math.Max(0, (int)(invitation.ExpiresAt - DateTimeOffset.UtcNow).TotalSeconds)} s restantes";
@@ -86,7 +93,7 @@
                 confirmation?.TrySetResult(false);
             }
         };
-        Closed += (_, _) => { timer.Stop(); if (peer is null) runtime.ConfirmPairing = null; };
+        Closed += (_, _) => { closed = true; timer.Stop(); if (peer is null) runtime.ConfirmPairing = null; };
     }
 
     private async Task<bool> Confirm(KnownComputer candidate, CancellationToken cancellation)
@@ -101,10 +108,35 @@
         try { return await confirmation.Task.WaitAsync(cancellation); }
         finally { CandidatePanel.Visibility = Visibility.Collapsed; }
     }
+    private async void WaitForInvitation(PairingInvitation current)
+    {
+        PairingOutcome outcome;
+        try { outcome = await current.Completion; }
+        catch (Exception error)
+        {
+            // Disposing the invitation on close or a failed save can end the wait this way; only
+            // the exception type name is logged, as for a failed join.
+            Console.Error.WriteLine($"{DateTime.UtcNow:O} pairing-ui; reason={error.GetType().Name}");
+            // With the window gone there is nothing left to report.
+            if (closed) return;
+            Lock("L'association n'a pas pu être enregistrée. Fermez cette fenêtre et créez un nouveau code pour réessayer.");
+            return;
+        }
+        Display(outcome);
+        CloseOnSuccess();
+    }
     private void Display(PairingOutcome outcome)
     {
-        Outcome = outcome; timer.Stop(); Code.Clear(); Code.IsEnabled = false; CandidatePanel.Visibility = Visibility.Collapsed;
-        Expiry.Text = ""; Information.Text = outcome.Message; JoinButton.IsEnabled = false; CloseButton.Content = "Fermer";
+        Outcome = outcome;
+        Lock(outcome.Message);
+    }
+    /// <summary>
+    /// Stops the countdown and locks the controls with a final message; Outcome is left as is.
+    /// </summary>
+    private void Lock(string message)
+    {
+        timer.Stop(); Code.Clear(); Code.IsEnabled = false; CandidatePanel.Visibility = Visibility.Collapsed;
+        Expiry.Text = ""; Information.Text = message; JoinButton.IsEnabled = false; CloseButton.Content = "Fermer";
     }
     private void CloseOnSuccess()
     {
